The update button on the comparison toolbar puts the whole base branch name into its caption. Branch names have no practical length limit, so one long base such as `feature/payments/add-export-button` can stretch the button and crowd out its neighbours.

Keep that caption to a bounded length while leaving enough of the name to recognise the branch, ideally its last path segment. Names that already fit must read exactly as today, and the tooltip must still give the full name. Buttons for two different base branches must never compare equal just because their captions end up reading the same.

`UpdateButton` formats its caption as "Update from {0}" and feeds `@base.Name` straight into it. Nothing between the name and the caption limits the length, so the caption is always twelve characters plus whatever the user called the branch. The comparison toolbar builds this button together with a view button and a publish or sync button, so a caption that grows without limit probably takes its room from those two.

The tooltip is a different matter. Both of its wordings, the "is up to date with" one and the "Merge" one, already contain `@base.Name` in full. A tooltip has space to spare, so whatever the caption gives up can still be read there. That means I can shorten the caption without hiding information, and I leave the tooltip strings alone.

The question is which part of a name to drop. Cutting the end is the simplest choice, but it is the wrong one for branches: teams tend to share prefixes such as `feature/` or a user name, and the telling part comes last. Cutting the beginning loses the grouping. So I take characters out of the middle and put a single ellipsis there, which keeps both ends.

A plain even split still breaks a last segment that would have fitted whole. I therefore look for the last slash first. If the slash and everything after it fit while at least eight characters remain for the beginning, that whole segment becomes the tail and the beginning gets the rest. Otherwise, including when there is no slash, I fall back to a split close to even.

I set the limit at thirty characters with the ellipsis counted in, which leaves twenty-nine for the name itself. The resulting caption can be at most forty-two characters. The number is a judgement rather than something the code dictates, so it sits in one named constant where it is easy to adjust. A name of thirty or fewer comes back as the same string, so ordinary captions do not change at all.

Take `feature/payments/add-export-button`, which has thirty-four characters. Today the caption is "Update from feature/payments/add-export-button". The last segment with its slash takes eighteen places, within the twenty-one allowed, so eleven remain for the beginning. The new caption reads "Update from feature/pay…/add-export-button", and the name inside it is exactly thirty characters long.

For a name without slashes, `really-long-branch-name-without-any-slashes` has forty-three characters. The fallback keeps fourteen at the start and fifteen at the end, giving "Update from really-long-br…out-any-slashes". It is less pretty than the first case, but it is still recognisable, and the tooltip has the rest.

Shortening brings a problem that full names do not have. `feature/payroll/add-export-button` has thirty-three characters, and it also keeps `feature/pay` and `/add-export-button`. Its caption comes out identical to the one for the payments branch. The equality operator compares `Text`, `Direction`, `Action` and `Icon` and ignores the tooltip, so after shortening these two buttons would be equal although they merge from different branches. Today they are unequal because their full captions differ.

A view that relies on equality to decide whether to redraw would then probably keep the old button, with the old tooltip, after the base changes. I want to avoid that, so the button also carries its caption as it stood before shortening. The operator compares that too, and the hash code mixes it in. I keep the comparison of `Text` as well, so buttons whose visible captions differ stay different whatever was passed for the full one.

I considered adding `ToolTip` to the comparison instead, since it contains the full name. That would also make buttons differ when the commit count changes, which is a wider change in what equality means than this need calls for. The documented behaviour that an enabled and a disabled update button from the same base compare equal stays true, because the full caption depends only on the base name.

The full caption is a private field. Newtonsoft.Json skips private fields by default, so whatever reads the serialised button gets the same set of properties as before, only with a shorter caption when the name is long. The constructor takes the value as a last optional argument and falls back to `text` when it is absent. Existing constructor calls therefore still compile, and they produce buttons that compare as they do now.

Length needs some care too. Branch names can contain accented letters built from combining marks, or symbols that take two `char` values, and slicing by `char` could cut one in half. I use `StringInfo.ParseCombiningCharacters`, which gives the index where each text element starts, and both count and cut at those indexes. A null or empty name is returned untouched, so the formatting treats it as it does today rather than failing in the new code.

The shortening goes into a small internal class rather than into `UpdateButton` itself. It is about branch names, not about buttons, and keeping it apart leaves the factory readable. The description of button equality at the top and the comments on the operator and the hash all state which fields count, so they need to mention the full caption, or they would become wrong.

Tests should pin the boundary first: a thirty-character base name gives an unchanged caption, and a thirty-one-character one gives a name of exactly thirty with one ellipsis. The two example names above belong there with their exact captions, along with a check that the tooltip still holds the full name. The payments and payroll pair should have equal `Text` and yet compare unequal. A name with a surrogate pair where the cut falls should show that the pair is never split.

@@ -4,7 +4,8 @@
  * this same instance when nothing applies, so callers must keep the returned graph. WithBaseBranch
  * moves to a ComparisonGraph that keeps this branch as the current one. Button is a value type of
  * display fields built by static factories, and two buttons compare equal when their text,
- * direction, action and icon match.
+ * direction, action and icon match. A long branch name is shortened in a button's text by
+ * BranchCaption; the text as it was before that also has to match for two buttons to be equal.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,77 @@
         }
     }
 
+    /// <summary>
+    /// Shortens branch names for places with little room, such as the caption of a toolbar button.
+    /// A name that fits is returned as it is. A longer one loses part of its middle, since branch
+    /// names often share their beginning and differ towards the end.
+    /// </summary>
+    internal static class BranchCaption
+    {
+        /// <summary>
+        /// The most characters a shortened name may have, with the ellipsis counted in.
+        /// </summary>
+        const int MaxLength = 30;
+
+        /// <summary>
+        /// The fewest characters to leave at the beginning when the last path segment is kept
+        /// whole. A segment that would leave less than this is cut as well.
+        /// </summary>
+        const int MinHeadLength = 8;
+
+        const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Different names can shorten to the same result, so the result must not be used to tell
+        /// branches apart.
+        /// </summary>
+        public static string Shorten(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            // Each entry is the index in name where one text element starts. Counting and cutting
+            // by these keeps surrogate pairs and combining marks in one piece.
+            var starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= MaxLength) return name;
+
+            // One place goes to the ellipsis; the rest is shared by the two ends of the name.
+            var kept = MaxLength - 1;
+            var tailLength = GetTailLength(name, starts, kept);
+            var headLength = kept - tailLength;
+
+            var head = name.Substring(0, starts[headLength]);
+            var tail = name.Substring(starts[starts.Length - tailLength]);
+
+            return head + Ellipsis + tail;
+        }
+
+        static int GetTailLength(string name, int[] starts, int kept)
+        {
+            // Example: feature/payments/add-export-button keeps /add-export-button whole and
+            // becomes feature/pay…/add-export-button.
+            var lastSlash = name.LastIndexOf('/');
+            if (lastSlash >= 0)
+            {
+                var segmentLength = starts.Count(start => start >= lastSlash);
+                if (segmentLength <= kept - MinHeadLength) return segmentLength;
+            }
+
+            // Without a segment that fits, both ends get about half, and the end of the name gets
+            // the odd character.
+            return kept - kept / 2;
+        }
+    }
+
     public struct Button
     {
+        /// <summary>
+        /// The caption to display. A long branch name in it may have been shortened.
+        /// </summary>
         public readonly string Text;
+
+        // The caption before any shortening. It keeps buttons for different branches unequal when
+        // their captions shorten to the same text. Newtonsoft.Json skips it because it is private.
+        readonly string fullText;
 
         public readonly string Direction;
 
@@ -119,7 +188,10 @@
             // The number of commits on the base branch decides both the disabled state and the
             // tooltip wording.
             var count = @base.Commits.Count();
-            var text = String.Format(CultureInfo.InvariantCulture, "Update from {0}", @base.Name);
+            // Only the caption gets the shortened name. The tooltip always has the full one.
+            const string textFormat = "Update from {0}";
+            var text = String.Format(CultureInfo.InvariantCulture, textFormat, BranchCaption.Shorten(@base.Name));
+            var fullText = String.Format(CultureInfo.InvariantCulture, textFormat, @base.Name);
             var disabled = count == 0;
             // Example: base main with 1 commit and branch feature give "Merge 1 commit from main
             // into feature", and 3 commits give "Merge 3 commits…". With 0 commits the tooltip is
@@ -128,7 +200,13 @@
                 ? String.Format(CultureInfo.InvariantCulture, "{0} is up to date with {1}", branch.Name, @base.Name)
                 : String.Format(CultureInfo.InvariantCulture, "Merge {0} commit{1} from {2} into {3}", count, count == 1 ? "" : "s", @base.Name, branch.Name);
 
-            return new Button(text, "left", "update", toolTip, disabled: disabled);
+            return new Button(
+                text,
+                "left",
+                "update",
+                toolTip,
+                disabled: disabled,
+                fullText: fullText);
         }
 
         public static Button PublishOrSyncButton(IBranch branch)
@@ -178,9 +256,12 @@
             string toolTip = null,
             string icon = null,
             bool dropdown = false,
-            bool disabled = false)
+            bool disabled = false,
+            string fullText = null)
         {
             Text = text;
+            // A caption that was not shortened is its own full text.
+            this.fullText = fullText ?? text;
             Direction = direction;
             Action = action;
             ToolTip = toolTip;
@@ -192,11 +273,13 @@
         /// <summary>
         /// The comparison is ordinal and ignores ToolTip, Dropdown and Disabled. So an enabled and
         /// a disabled update button from the same base name compare equal, since the text depends
-        /// only on that name.
+        /// only on that name. Update buttons from different base names stay unequal even when
+        /// their captions shorten to the same text, because the full text is compared too.
         /// </summary>
         public static bool operator ==(Button a, Button b)
         {
             return string.Equals(a.Text, b.Text, StringComparison.Ordinal) &&
+                   string.Equals(a.fullText, b.fullText, StringComparison.Ordinal) &&
                    string.Equals(a.Direction, b.Direction, StringComparison.Ordinal) &&
                    string.Equals(a.Action, b.Action, StringComparison.Ordinal) &&
                    string.Equals(a.Icon, b.Icon, StringComparison.Ordinal);
@@ -219,9 +302,10 @@
         {
             unchecked
             {
-                // The hash mixes the same four fields as the equality operator, counting null as
+                // The hash mixes the same five fields as the equality operator, counting null as
                 // 0. It runs unchecked so that multiplying by 397 can wrap instead of throwing.
                 var hashCode = (Text != null ? Text.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (fullText != null ? fullText.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Direction != null ? Direction.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Action != null ? Action.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Icon != null ? Icon.GetHashCode() : 0);
